Escape behaves wrongly in the profile editing window once a selector panel has been confirmed. A panel's cancel button and Escape return to the normal close behaviour, but the OK buttons for name, birthday, first-person word and comment do not. So the first Escape after confirming plays the cancel sound and closes nothing, and only a second press closes the window. Escape should close the window on the first press after any panel closes, however it was closed. Each panel should also open and close through the same path, so new panels cannot drift apart.

Each of the four editor buttons opens its panel with the same five steps. It shows `userConfig.sheld`, plays "setWindow", calls `EraseSelector`, sets `isDialog`, and activates the panel's own object. Each one then builds a local `backButton` lambda. That lambda sets `NowAction` back to `OnClose`, plays "Cancel", hides the panel, clears `isDialog` and hides the overlay. It is wired to the panel's cancel button, and `NowAction` is pointed at it so Escape runs the same thing.

The OK handlers repeat most of that close sequence by hand, but they leave out one step. They hide the panel, clear `isDialog`, call `SetUserData` and hide `sheld`, and none of them touches `NowAction`. After a confirmed choice, `NowAction` still holds the panel's `backButton` lambda, even though the panel is gone.

This matters because Escape goes through `configBackButtonEvent`, and that event's only listener calls `NowAction`. Take the birthday panel. The player picks year 1990, month 4, day 5 and presses OK. The label becomes "1990年4月5日", the panel and overlay are hidden, and the data is sent. Then the player presses Escape. Today that runs the stale birthday `backButton`: it plays "Cancel", hides an already hidden panel and overlay, and only then sets `NowAction` to `OnClose`. Nothing visible closes, so it takes a second Escape to close the window. The same happens after confirming the first-person word, the comment, or a name the server accepts.

The root cause is that every panel re-implements its own open and close steps. The cancel path was written once per panel with the `NowAction` reset, and the confirm path was written four more times without it. Patching each OK handler with one more `NowAction = OnClose` line would fix today's symptom. It would still leave eight copies of the close sequence that have to stay in step.

I want one place that opens a panel and one place that closes it. Every OK and cancel path should end in that closing routine. `OpenSelector` takes the panel's GameObject and its cancel button. It shows the overlay, plays "setWindow", hides every panel via `EraseSelector`, sets `isDialog`, activates the given panel, binds the cancel button to `CancelSelector` and points `NowAction` at `CancelSelector`. `CloseSelector` hides all panels through `EraseSelector`, clears `isDialog`, restores `NowAction` to `OnClose` and hides the overlay. `CancelSelector` plays "Cancel" and calls `CloseSelector`.

With that, an OK handler only applies its value, calls `CloseSelector` and then sends with `SetUserData`. The per-panel `backButton` lambdas go away entirely.

I pass the GameObject, using `.gameObject` at the call sites, instead of taking a component. Each selector is only ever used through `.gameObject` apart from `nameSelector.Find`, and this way the helper does not depend on what component type each selector field really is. `CloseSelector` reuses `EraseSelector` rather than remembering which panel is open. Only one panel can be open at a time, so hiding all four is the same as hiding the open one, and no extra state is needed.

The `isDialog` guards stay in the four click handlers, and `OpenSelector` does not check again. The name editor needs that split. Its guard sits at the top of `OnClickNameEditor`, outside the `make` closure. When the empty-name alert's OK calls `OnClickNameEditor` while the panel is still open, the guard must keep returning early, just as today. Keeping the guards where they are preserves that.

The name editor's own flow otherwise stays the same. The opening `sheld` line moves into `OpenSelector`. The input is still filled from the shown name after the panel opens, and a whitespace-only name still calls `invalid()` and returns, leaving the panel open with `NowAction` on `CancelSelector`. A valid name still trims the label to at most 8 characters, then closes the panel and calls `SetUserData` with the rejection routine.

If the server answers REY001, `isDialog` is already false by then. The alert's OK calls `OnClickNameEditor`, which passes the guard and reopens the editor through `OpenSelector`. That sets up the cancel binding and Escape again.

There is one small ordering difference. Today the OK handlers call `SetUserData` before hiding `sheld`; now the overlay is hidden first. Both happen in the same synchronous handler, before `SetUserData` turns on the Processing overlay and starts its request, so nothing can be drawn in between. Similarly, the comment panel now becomes active before `MakeCommentList` is started on the first opening, rather than after. The list is filled asynchronously into the panel's content whether or not the panel is active, so the order does not matter there either.

The `int.Parse` calls in the birthday OK still run before anything is closed. A bad label still throws with the panel left open, exactly as before.

Two comments need mending. The field comment on `NowAction` says each cancel routine sets it back to `OnClose`. That becomes: it holds `CancelSelector` while a panel is open and returns to `OnClose` whenever a panel closes by OK or cancel. The birthday guard comment mentions `EraseSelector` as the first hiding step, and it now points at `OpenSelector`. The comments inside the name editor, about the 8-character cut, the REY001 rejection routine and the reopen-after-rejection behaviour, all remain true.

Callers are unaffected. Tests tap `nameSelectBtn`, `nameOkBtn` and `commentOkBtn` and read `playerName` and `comment`. The labels, the values sent, the sounds on OK and cancel, and the alert text are all unchanged.

A test should pin down the behaviour. Open the name editor, confirm an unchanged name, then press Escape once: the window should close and the close callback from `Make` should run. The same should hold after confirming a comment. It should also check that, with a panel open, both its cancel button and a single Escape close only the panel, and a further Escape closes the window. Finally, with an empty name, OK must keep the panel open, and Escape must still close just the panel.

@@ -62,8 +62,8 @@
         bool makeComment = false;
 
         /// <summary>
-        /// Back action for Escape: OnClose normally, or the cancel routine of the open selector;
-        /// each cancel routine sets it back to OnClose.
+        /// Back action for Escape: OnClose normally, or CancelSelector while a selector panel is
+        /// open; CloseSelector sets it back to OnClose whether the panel closes by OK or cancel.
         /// </summary>
         System.Action NowAction;
         /// <summary>
@@ -168,16 +168,12 @@
 
         private void OnClickBirthdaySelect()
         {
-            // Ignored while another selector is open; EraseSelector still hides all panels first
+            // Ignored while another selector is open; OpenSelector still hides all panels first
             // as a guard.
             if (isDialog)
                 return;
 
-            userConfig.sheld.SetActive(true);
-            PlaySeTag("setWindow");
-            EraseSelector();
-            isDialog = true;
-            userConfig.birthDaySelector.gameObject.SetActive(true);
+            OpenSelector(userConfig.birthDaySelector.gameObject, userConfig.birthdayCancelBtn);
             userConfig.DrawYears();
             userConfig.DrawDays();
 
@@ -191,25 +187,9 @@
                 var month = int.Parse(userConfig.month.text);
                 var day = int.Parse(userConfig.day.text);
                 userConfig.birthday.text = year + "年" + month + "月" + day + "日";
-                userConfig.birthDaySelector.gameObject.SetActive(false);
-                isDialog = false;
+                CloseSelector();
                 SetUserData();
-                userConfig.sheld.SetActive(false);
             });
-            // Shared cancel routine: bound to the cancel button and stored in NowAction so Escape
-            // runs it too; it restores NowAction to OnClose.
-            System.Action backButton = () =>
-            {
-                NowAction = OnClose;
-                PlaySeTag("Cancel");
-                userConfig.birthDaySelector.gameObject.SetActive(false);
-                isDialog = false;
-                userConfig.sheld.SetActive(false);
-            };
-
-            userConfig.birthdayCancelBtn.onClick.RemoveAllListeners();
-            userConfig.birthdayCancelBtn.onClick.AddListener(() => { backButton(); });
-            NowAction = backButton;
         }
 
         private void GetBirthdayData()
@@ -231,34 +211,16 @@
             if (isDialog)
                 return;
 
-            userConfig.sheld.SetActive(true);
-            PlaySeTag("setWindow");
-            EraseSelector();
-            isDialog = true;
-            userConfig.firstPersonSelector.gameObject.SetActive(true);
+            OpenSelector(userConfig.firstPersonSelector.gameObject, userConfig.firstPersonCancelBtn);
             
             userConfig.firstPersonOkBtn.onClick.RemoveAllListeners();
             userConfig.firstPersonOkBtn.onClick.AddListener(() =>
             {
                 PlaySeTag("SuperOk");
                 userConfig.firstPerson.text = userConfig.firstPersonKind.text;
-                userConfig.firstPersonSelector.gameObject.SetActive(false);
-                isDialog = false;
+                CloseSelector();
                 SetUserData();
-                userConfig.sheld.SetActive(false);
             });
-            System.Action backButton = () =>
-            {
-                NowAction = OnClose;
-                PlaySeTag("Cancel");
-                userConfig.firstPersonSelector.gameObject.SetActive(false);
-                isDialog = false;
-                userConfig.sheld.SetActive(false);
-            };
-
-            userConfig.firstPersonCancelBtn.onClick.RemoveAllListeners();
-            userConfig.firstPersonCancelBtn.onClick.AddListener(() => { backButton(); });
-            NowAction = backButton;
         }
 
         private void OnClickNameEditor()
@@ -266,7 +228,6 @@
             if (isDialog)
                 return;
 
-            userConfig.sheld.SetActive(true);
             // The name shown when the editor opens, captured so invalidName can restore it after a
             // rejection.
             string name = userConfig.playerName.text;
@@ -274,12 +235,9 @@
             // alert serves empty input and a server refusal.
             System.Action<System.Action> make = (invalid) => {
 
-                PlaySeTag("setWindow");
-                EraseSelector();
-                isDialog = true;
+                OpenSelector(userConfig.nameSelector.gameObject, userConfig.nameCancelBtn);
                 InputField input = userConfig.nameSelector.Find("InputField").GetComponent<InputField>();
                 input.text = userConfig.playerName.text;
-                userConfig.nameSelector.gameObject.SetActive(true);
 
                 userConfig.nameOkBtn.onClick.RemoveAllListeners();
                 userConfig.nameOkBtn.onClick.AddListener(() =>
@@ -297,27 +255,13 @@
                     // 10-character value keeps its first 8.
                     userConfig.playerName.text = userConfig.name.text.Length <= 8 ? userConfig.name.text : userConfig.name.text.Remove(8);
 
-                    userConfig.nameSelector.gameObject.SetActive(false);
-                    isDialog = false;
+                    CloseSelector();
                     // SetUserData receives the rejection routine and calls it only when the server
                     // answers with error code REY001.
                     SetUserData(()=>{
                         invalid();
                     });
-                    userConfig.sheld.SetActive(false);
                 });
-                System.Action backButton = () =>
-                {
-                    NowAction = OnClose;
-                    PlaySeTag("Cancel");
-                    userConfig.nameSelector.gameObject.SetActive(false);
-                    isDialog = false;
-                    userConfig.sheld.SetActive(false);
-                };
-
-                userConfig.nameCancelBtn.onClick.RemoveAllListeners();
-                userConfig.nameCancelBtn.onClick.AddListener(() => { backButton(); });
-                NowAction = backButton;
             };
 
             // Restores the input and the shown name to the captured value, then shows an OK alert
@@ -348,37 +292,19 @@
             if (isDialog)
                 return;
 
-            userConfig.sheld.SetActive(true);
-            PlaySeTag("setWindow");
-            EraseSelector();
-            isDialog = true;
+            OpenSelector(userConfig.commentSelector.gameObject, userConfig.commentCancelBtn);
             // The list is built only on the first opening; later openings show the toggles already
             // made.
             if (!makeComment)
                 MakeCommentList();
-            userConfig.commentSelector.gameObject.SetActive(true);
             userConfig.commentOkBtn.onClick.RemoveAllListeners();
             userConfig.commentOkBtn.onClick.AddListener(() =>
             {
                 PlaySeTag("SuperOk");
                 userConfig.comment.text = selectComment;
-                userConfig.commentSelector.gameObject.SetActive(false);
-                isDialog = false;
+                CloseSelector();
                 SetUserData();
-                userConfig.sheld.SetActive(false);
             });
-            System.Action backButton = () =>
-            {
-                NowAction = OnClose;
-                PlaySeTag("Cancel");
-                userConfig.commentSelector.gameObject.SetActive(false);
-                isDialog = false;
-                userConfig.sheld.SetActive(false);
-            };
-
-            userConfig.commentCancelBtn.onClick.RemoveAllListeners();
-            userConfig.commentCancelBtn.onClick.AddListener(() => { backButton(); });
-            NowAction = backButton;
         }
 
         /// <summary>
@@ -583,6 +509,46 @@
         }
 
         /// <summary>
+        /// Opens one selector panel: shows the overlay, hides every other panel, marks the window
+        /// as showing a dialog and binds both the panel's cancel button and Escape to
+        /// CancelSelector. Callers check isDialog first, so only one panel is open at a time.
+        /// </summary>
+        private void OpenSelector(GameObject selector, Button cancelBtn)
+        {
+            userConfig.sheld.SetActive(true);
+            PlaySeTag("setWindow");
+            EraseSelector();
+            isDialog = true;
+            selector.SetActive(true);
+
+            cancelBtn.onClick.RemoveAllListeners();
+            cancelBtn.onClick.AddListener(CancelSelector);
+            NowAction = CancelSelector;
+        }
+
+        /// <summary>
+        /// Hides the selector panels and the overlay and returns Escape to OnClose; every OK and
+        /// cancel path ends here, so the window is in the same state whichever button was used.
+        /// </summary>
+        private void CloseSelector()
+        {
+            EraseSelector();
+            isDialog = false;
+            NowAction = OnClose;
+            userConfig.sheld.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cancel routine shared by every selector: plays the cancel sound and closes the panel
+        /// without sending anything.
+        /// </summary>
+        private void CancelSelector()
+        {
+            PlaySeTag("Cancel");
+            CloseSelector();
+        }
+
+        /// <summary>
         /// 閉じる
         /// </summary>
         private void OnClose()
